The raise/lower direction used during a compile always comes from the application-level preference, or is Up when that preference is missing. A caller that wants one compile in a different direction has to change the user's stored preference and restore it afterwards. Let a caller request a direction for just the next compile and withdraw that request, leaving stored preferences alone. Compiles without a request must behave as today.

OnBeforeCompile reads the direction with PreferenceManager.Instance.GetPreference, passing PreferenceTypes.Application, and uses RaiseLowerDirection.Up when that returns null. Nothing else can influence the value. Code that wants a single compile in another direction must therefore write to the application preference, compile, and write the old value back. That touches a user setting for a temporary purpose, and a failure in between leaves the wrong direction stored.

The processor is the right place for a temporary value, because it already decides which direction goes into the object it builds. I add UseDirectionForNextCompile, which remembers a direction on the instance, and CancelDirectionForNextCompile, which forgets it if the caller decides not to compile after all. The program registers RaiseLowerProjectPreferenceCompiler.Instance as its compiler processor, so a request made through Instance reaches the object that takes part in the compile. A plain settable property would also work, but a value on a shared instance would then affect every later compile until somebody reset it. A request that is used up by one compile fits the need better.

For that reason OnBeforeCompile copies the request into a local variable and clears the field before it does anything else. If a later step throws, or if a level preference is missing and no object is created, the request is still gone and cannot surprise a following compile. I do not clear it in OnAfterCompile, because I would have to check whether that method runs after a failed compile. The request replaces only the direction. Both level preferences must still exist, since a direction says nothing about which levels to use. Two requests before one compile simply leave the later one in force. The field has no locking, so the request should be made on the thread that starts the compile, which is probably how callers work anyway.

Suppose the stored direction preference holds a value other than Up, both level preferences exist, and a caller wants Up once. Under the present lines the object gets the stored value, whatever the caller wants. With the change, a request for Up gives the object Up, and the compile after it gets the stored value again. If the direction preference is missing and nothing is requested, the result is Up both before and after the change. If it is missing and another direction is requested, the requested one wins. The comment about falling back to Up has to mention this, and so does the description at the top of the class.

A test should pin down four things: a request overrides an existing direction preference, it applies to exactly one compile, it is also used up when a level preference is missing, and a cancelled request has no effect. It should also confirm that without any request the direction still comes from the preference, or is Up when there is none.

@@ -3,7 +3,8 @@
  * application-level raise/lower preferences. OnBeforeCompile first removes any such objects
  * already cached. Then, only when both level preferences exist, it creates one object with the
  * project as parent, sets its three values and adds it to the cache. OnAfterCompile removes them
- * again, and one static instance is shared through Instance.
+ * again, and one static instance is shared through Instance. A caller can replace the direction
+ * for a single compile with UseDirectionForNextCompile; the stored preferences are not changed.
  */
 using Belridor.Gulliver.CoreInfrastructure;
 using Belridor.Gulliver.DomainObjects.Preferences;
@@ -19,21 +20,44 @@
     {
         private static RaiseLowerProjectPreferenceCompiler instance = new RaiseLowerProjectPreferenceCompiler();
 
+        // Direction requested for the next compile only; null leaves the choice to the preference.
+        private RaiseLowerDirection? nextCompileDirection;
+
         public static RaiseLowerProjectPreferenceCompiler Instance => instance;
+
+        // Makes the next compile use the given direction instead of the application preference.
+        // The request is used up by that compile, even if no object is added for it. It does not
+        // stand in for a missing level preference.
+        public void UseDirectionForNextCompile(RaiseLowerDirection direction)
+        {
+            nextCompileDirection = direction;
+        }
+
+        // Withdraws a request made with UseDirectionForNextCompile that no compile has used yet.
+        public void CancelDirectionForNextCompile()
+        {
+            nextCompileDirection = null;
+        }
 
         public override void OnBeforeCompile()
         {
+            // Taken and cleared first, so that a request never carries over to a later compile.
+            RaiseLowerDirection? requestedDirection = nextCompileDirection;
+            nextCompileDirection = null;
+
             RemoveRaiseLowerProjectPreferenceFromCache();
             PreferenceDomainObjectBase lowerLevelPreference = PreferenceManager.Instance.GetPreference(PreferenceInfoType.RaiseLowerLowerLevel, PreferenceTypes.Application);
             PreferenceDomainObjectBase raiseLevelPreference = PreferenceManager.Instance.GetPreference(PreferenceInfoType.RaiseLowerRaiseLevel, PreferenceTypes.Application);
             PreferenceDomainObjectBase raiseLowerDirectionPreference = PreferenceManager.Instance.GetPreference(PreferenceInfoType.RaiseLowerDirection, PreferenceTypes.Application);
             // If either level preference is missing, no object is added and the compile runs
-            // without one; a missing direction preference instead falls back to Up.
+            // without one. A requested direction wins over the direction preference; without a
+            // request, a missing direction preference falls back to Up.
             if (raiseLevelPreference != null && lowerLevelPreference != null)
             {
                 RaiseLowerDirection lowerLevelPreferenceValue = (RaiseLowerDirection)lowerLevelPreference.PreferenceValue;
                 RaiseLowerDirection raiseLevelPreferenceValue = (RaiseLowerDirection)raiseLevelPreference.PreferenceValue;
-                RaiseLowerDirection raiseLowerDirectionPreferenceValue = raiseLowerDirectionPreference == null ? RaiseLowerDirection.Up : (RaiseLowerDirection)raiseLowerDirectionPreference.PreferenceValue;
+                RaiseLowerDirection raiseLowerDirectionPreferenceValue = requestedDirection
+                    ?? (raiseLowerDirectionPreference == null ? RaiseLowerDirection.Up : (RaiseLowerDirection)raiseLowerDirectionPreference.PreferenceValue);
 
                 // Each assignment goes through the object's setter, so it is pre-validated and
                 // marks the object dirty whenever it differs from the field's default value.
